The drug search and the armed forces lookup each spell out the same rules by hand. Five text filters repeat one "skip when blank" condition, the base address of the drugs endpoints is written in both methods, and both unwrap the reply with their own long nested generic. A new filter or a change to the reply handling must therefore be copied correctly into several places, and a slip would silently alter a search. Please rework this so each rule is stated once. Requests sent, results returned and failures raised must stay exactly as they are now.

GetDrugsAsync builds its query by testing MagicParameter, DrugCode, FullName, Comment and Format one after another. Every test is the same string.IsNullOrWhiteSpace check followed by an Add whose key is the property name. That makes three mentions of the property per filter, and the rule that blank filters are left out exists only as five copies plus a comment. If one copy tests one property and sends another, it still compiles, and the only symptom is a search that returns the wrong drugs.

The two other repetitions are of the same sort. Both GetDrugsAsync and GetArmedForcesServices declare a local serviceURL holding "/api/drugs", and both finish by deserialising into BaseEPresApiResponse around EPresPagedListResponse and taking Data. The nested generic is long enough that in the search method it wraps in the middle of response.Content, which hides the one part that matters, namely which item type comes back.

I want one home for each rule: a constant DrugsUrl for the base address, a small AddFilter for the blank test, and a ReadData for taking the payload out of its envelope. The methods then say only what is particular to them: which filters exist, which address is called and which payload is expected. None of this needs a new public member, so everything I introduce is private and callers keep the same two signatures.

For the filters I considered looping over the properties of SearchDrugsParamters by reflection, since the keys are the property names anyway. I reject that because it would start sending any property that happens to be on the type, and paging follows a different rule from text. Explicit calls keep the list of sent keys readable and keep the order MagicParameter, DrugCode, FullName, Comment, Format, with PageNumber and PageSize after them. The calls still pass nameof, so renaming a property moves the key exactly as it does today. The name and the value remain two separate arguments, so a mismatch is still possible, but each filter is now a single line where it is easy to spot.

For the reply I make ReadData generic over the whole payload rather than over the list item. An item-typed version would save a few more characters at the call sites, but it would tie the helper to paged lists, while the envelope itself only cares about Data. I add a class constraint because both payloads are probably reference types and the envelope may itself ask for one; that still needs the compiler to confirm it. The status check stays in each method, directly before the read, so a failed call is still examined before anyone parses its content. Moving the check into the helper would mean naming the response type, which these methods only ever hold through var, and it gains little.

Take a search with DrugCode "123", FullName of two spaces, the other text filters null, PageNumber 0 and PageSize 20. At present the blank test drops FullName and the nulls, so the query holds DrugCode=123, PageNumber=0 and PageSize=20. With AddFilter the same three pairs come out in the same order, because the condition is the same one and the paging lines are untouched. A value such as " 123 " is sent with its spaces in both cases; trimming it would change what the service receives, so I leave it alone.

On the reply side, a body whose Data holds a paged list gives that list before and after. A body that is the JSON literal null deserialises to null, and reading Data from it raises a NullReferenceException today. ReadData does the same, only one stack frame deeper. Turning that into a friendlier error would be a separate decision about failures, and callers are promised no difference here.

In GetArmedForcesServices the local serviceURL can now hold the complete address instead of the base, so the call to PostWithFallback takes it directly. The resulting string is still "/api/drugs/GetArmedForcesServices", which keeps the comment above the call true. The body is serialised as before, including for a null request.

Tests should use a fake IHttpService and pin the outgoing request rather than the helpers. One case should set all five filters and check keys, values and order; another should mix null, empty and whitespace filters with zero paging and expect only the two paging keys. For the armed forces call, the address and body should be checked, and for both methods a successful reply should yield the list found under Data.

@@ -23,6 +23,9 @@
 
 public class EPresDrugsServiceApi : BaseEpresApiService, IEPresDrugsServiceApi, ISingletonDependency
 {
+    // Base address shared by every endpoint in this class.
+    private const string DrugsUrl = "/api/drugs";
+
     private readonly IHttpService _httpService;
 
     public EPresDrugsServiceApi(IHttpService httpService, ICacheService cacheService,
@@ -34,28 +37,35 @@
 
     public async Task<EPresPagedListResponse<GetDrugsResponse>> GetDrugsAsync(SearchDrugsParamters request)
     {
-        var serviceURL = "/api/drugs";
         var queryParams = new NameValueCollection();
-        // Only text filters that are not null, empty or whitespace are sent. Each key is the
-        // property name, so a DrugCode of "123" is sent as DrugCode=123.
-        if (!string.IsNullOrWhiteSpace(request.MagicParameter))
-            queryParams.Add(nameof(request.MagicParameter), request.MagicParameter);
-        if (!string.IsNullOrWhiteSpace(request.DrugCode))
-            queryParams.Add(nameof(request.DrugCode), request.DrugCode);
-        if (!string.IsNullOrWhiteSpace(request.FullName))
-            queryParams.Add(nameof(request.FullName), request.FullName);
-        if (!string.IsNullOrWhiteSpace(request.Comment))
-            queryParams.Add(nameof(request.Comment), request.Comment);
-        if (!string.IsNullOrWhiteSpace(request.Format))
-            queryParams.Add(nameof(request.Format), request.Format);
+        // Each key is the property name, so a DrugCode of "123" is sent as DrugCode=123.
+        AddFilter(queryParams, nameof(request.MagicParameter), request.MagicParameter);
+        AddFilter(queryParams, nameof(request.DrugCode), request.DrugCode);
+        AddFilter(queryParams, nameof(request.FullName), request.FullName);
+        AddFilter(queryParams, nameof(request.Comment), request.Comment);
+        AddFilter(queryParams, nameof(request.Format), request.Format);
 
         // Paging is always sent, even when zero, unlike the text filters.
         queryParams.Add(nameof(request.PageNumber), request.PageNumber.ToString());
         queryParams.Add(nameof(request.PageSize), request.PageSize.ToString());
-        var response = await GetWithFallback(_httpService, serviceURL, queryParams,GetHeaders());
+        var response = await GetWithFallback(_httpService, DrugsUrl, queryParams, GetHeaders());
         CheckResponseStatusCode(response);
-        return JsonConvert.DeserializeObject<BaseEPresApiResponse<EPresPagedListResponse<GetDrugsResponse>>>(response
-            .Content).Data;
+        return ReadData<EPresPagedListResponse<GetDrugsResponse>>(response.Content);
+    }
+
+    // Only text filters that are not null, empty or whitespace are sent. The value goes out as
+    // given, without trimming.
+    private static void AddFilter(NameValueCollection queryParams, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            queryParams.Add(name, value);
+    }
+
+    // Takes the payload out of the envelope that wraps each reply. Call it only after the status
+    // code has been checked.
+    private static T ReadData<T>(string content) where T : class
+    {
+        return JsonConvert.DeserializeObject<BaseEPresApiResponse<T>>(content).Data;
     }
 
      /// <summary>
@@ -64,14 +74,14 @@
      /// </summary>
      public async Task<EPresPagedListResponse<Response>> GetArmedForcesServices(Request request)
       {
-          var serviceURL = "/api/drugs";
+          var serviceURL = $"{DrugsUrl}/GetArmedForcesServices";
       
           var body = JsonConvert.SerializeObject(request);
           // Posts to "/api/drugs/GetArmedForcesServices". A null request serialises to the JSON
           // literal null and is still sent.
-          var response = await PostWithFallback(_httpService, $"{serviceURL}/GetArmedForcesServices", body, GetHeaders());
+          var response = await PostWithFallback(_httpService, serviceURL, body, GetHeaders());
           
           CheckResponseStatusCode(response);
-          return JsonConvert.DeserializeObject<BaseEPresApiResponse<EPresPagedListResponse<Response>>>(response.Content).Data;
+          return ReadData<EPresPagedListResponse<Response>>(response.Content);
       }
 }
